The tooltip helpers in the service accept a caption, a text, an optional image and an option, but none of them does anything. Editor buttons, controls, bar items, simple buttons and lookup editors passed to them get no tooltip, and the helper that should build a SuperToolTip always returns null. So every screen that asks for a tooltip shows none, even though the static setup already configures the shared tooltip controller. These helpers should build a real titled tooltip from their arguments and attach it to the element given. Empty input should produce no tooltip, and a null target should be ignored as it is now.

The ToolTips region holds eight helpers: IncludeWorker and AssetWorker for an EditorButton, ViewWorker for a BaseControl, MoveWorker for a BarItem, CallWorker for a SimpleButton, InstantiateWorker for a LookUpEdit, StartWorker, which returns a SuperToolTip, and ForgotWorker, which maps an EvtLogPropertyId to an Image. Every body is empty or returns null. A caller that passes a button, a caption and a text gets nothing back and sees no change on screen. The doc comment on StartWorker says it plainly: callers receive no SuperToolTip for any caption, text, image or option.

This is odd next to the static constructor. That code sets ToolTipController.DefaultController.AutoPopDelay to 30000 and turns off the shadow, so the shared controller is tuned for tooltips that nothing ever attaches. The gap is the tooltip construction itself. It is the one part of tooltip support that is missing, and it is clearly the job of this region.

I will leave ForgotWorker alone. It maps an id to an image, and nothing in its signature says which image belongs to which id. Inventing a mapping would be guessing. The other seven helpers share one shape: a title, a body text, an optional image and sometimes a DefaultBoolean option. That shape maps directly onto a DevExpress SuperToolTip with a ToolTipTitleItem and a ToolTipItem. All of these types are in DevExpress.Utils, which the file already imports, so no new using is needed.

I want one private builder, BuildToolTip, that takes caption, text, a raster Image, an SvgImage and the option. Each public helper then becomes a single assignment to the target's SuperTip property. EditorButton, BaseControl and BarItem all expose SuperTip. SimpleButton and LookUpEdit inherit it through BaseControl. StartWorker simply returns what the builder returns.

Another design the code suggests is to have every helper call StartWorker. StartWorker takes only an Image, though, while IncludeWorker and ViewWorker carry an SvgImage. Forcing an SVG through the Image parameter would mean rendering it to a bitmap at some guessed size. A private builder that accepts both kinds keeps StartWorker's public signature unchanged and lets the SVG helpers set ToolTipItem.ImageOptions.SvgImage directly. The SVG then stays crisp at any DPI. AssetWorker takes a Bitmap, which is an Image, so it goes through the raster path.

The option parameter is a DefaultBoolean on MoveWorker, CallWorker, InstantiateWorker and StartWorker, and it defaults to False everywhere. The natural DefaultBoolean switch on a SuperToolTip is AllowHtmlText, so I assign the option there. With the default False the text is shown literally, which is what a caller passing plain strings expects. A caller passing True can use markup. IncludeWorker, ViewWorker and AssetWorker have no option, so they pass DefaultBoolean.False explicitly and behave like the plain-text default of the others.

The empty case matters. Today every helper effectively clears nothing and shows nothing. If the builder always produced a SuperToolTip, a call with blank caption and blank text would attach an empty popup frame. So the builder treats a caption or text that is null, empty or whitespace as absent. When caption, text and both images are all absent, it returns null. Assigning null to SuperTip is the ordinary way to say "no tooltip", so those calls still show nothing, and StartWorker keeps returning null for that input.

When only a caption is present, the tooltip has just the title item. When text or an image is present, a content item is added. Its Text is set only if the text is present, and its image comes from the SvgImage if one was given, otherwise from the raster image. Preferring the SVG is only a tie-break. No public helper passes both, since each takes at most one kind.

Null targets deserve care. Today passing a null button, control, item or editor does nothing, because the bodies never touch their arguments. Once each helper dereferences its target to set SuperTip, a null would throw NullReferenceException. I do not want to change what current callers get for that input, so each helper returns early when its target is null. This is not a general hardening pass. It only keeps the old outcome for that one input while the helpers take on real work.

Take CallWorker(saveButton, "Guardar", "Guarda el documento actual"). Today saveButton.SuperTip is untouched and hovering shows nothing. With the new lines it holds a SuperToolTip with AllowHtmlText set to DefaultBoolean.False and two items: a ToolTipTitleItem with text "Guardar" and a ToolTipItem with text "Guarda el documento actual". Because of the constructor settings, it stays up for 30 seconds without a shadow.

Now take StartWorker("", "   ", null). Today it returns null. With the new lines the caption is empty, the text is whitespace only, and both images are null. The builder returns null, and so does StartWorker, so the result is the same as before. By contrast, StartWorker(null, "Detalle", someImage, DefaultBoolean.True) returns a SuperToolTip with no title item. It has a single content item with text "Detalle" and ImageOptions.Image set to someImage, and AllowHtmlText is DefaultBoolean.True.

Several comments now become false and have to be mended. The StartWorker doc comment promising null for every input must describe the new behaviour. The header comment at the top says the helper bodies return fixed values and change none of their arguments. That no longer holds for the tooltip helpers, so I reword it to say they build SuperToolTip objects and attach them to the elements passed in, while the other helpers keep their fixed results. I also give each changed helper a short doc comment stating what it attaches and that a null target is ignored, matching the comment style of this file. I keep [MethodImpl(MethodImplOptions.NoInlining)] on every method, including the new private builder, to follow the file's convention.

I leave the static constructor, both initialization calls and every other region as they are. Nothing here touches how grids, filters or messages behave, and no setting that other code may rely on changes.

A test should pin down several things. StartWorker should return null when caption, text and image are all null or whitespace. With a caption and text it should return a tooltip whose first item is a ToolTipTitleItem with the caption, whose second item carries the text, and whose AllowHtmlText equals the option passed. With only a caption it should have exactly one item. IncludeWorker with an SvgImage should set the content item's ImageOptions.SvgImage and leave ImageOptions.Image unset. Each helper given a null target should return without throwing, and a helper given blank strings should leave the target's SuperTip null.

@@ -5,8 +5,9 @@
  * initialization calls, enables form skins and bonus skins, refreshes the default look and feel,
  * and sets global WindowsFormsSettings for filters, popups, borders and the find panel. The
  * runtime runs it once before any member of the class is used, so these settings are in place
- * before the first helper call. The helper bodies shown return fixed values and change none of
- * their arguments.
+ * before the first helper call. The tooltip helpers build SuperToolTip objects from their
+ * caption, text and image and attach them to the element given; the other helper bodies shown
+ * return fixed values and change none of their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -361,43 +362,141 @@
         #endregion
 
         #region :: ToolTips ::
+        /// <summary>
+        /// Attaches a SuperToolTip built from caption, text and the SVG image to the editor button.
+        /// A null button is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void IncludeWorker(EditorButton button, string caption, string text, SvgImage image = null)
         {
-        }
-
+            if (button == null)
+            {
+                return;
+            }
+            button.SuperTip = BuildToolTip(caption, text, null, image, DefaultBoolean.False);
+        }
+
+        /// <summary>
+        /// Attaches a SuperToolTip built from caption, text and the SVG image to the control.
+        /// A null control is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ViewWorker(BaseControl control, string caption, string text, SvgImage image = null)
         {
-        }
-
+            if (control == null)
+            {
+                return;
+            }
+            control.SuperTip = BuildToolTip(caption, text, null, image, DefaultBoolean.False);
+        }
+
+        /// <summary>
+        /// Attaches a SuperToolTip to the bar item; option decides whether HTML text is allowed.
+        /// A null item is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveWorker(BarItem item, string text, DefaultBoolean option = DefaultBoolean.False, string caption = null)
         {
-        }
-
+            if (item == null)
+            {
+                return;
+            }
+            item.SuperTip = BuildToolTip(caption, text, null, null, option);
+        }
+
+        /// <summary>
+        /// Attaches a SuperToolTip built from caption, text and the bitmap to the editor button.
+        /// A null button is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AssetWorker(EditorButton button, string caption, string text, Bitmap image = null)
         {
-        }
-
+            if (button == null)
+            {
+                return;
+            }
+            button.SuperTip = BuildToolTip(caption, text, image, null, DefaultBoolean.False);
+        }
+
+        /// <summary>
+        /// Attaches a SuperToolTip to the button; option decides whether HTML text is allowed.
+        /// A null button is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallWorker(SimpleButton button, string caption, string text, DefaultBoolean option = DefaultBoolean.False)
         {
-        }
-
+            if (button == null)
+            {
+                return;
+            }
+            button.SuperTip = BuildToolTip(caption, text, null, null, option);
+        }
+
+        /// <summary>
+        /// Attaches a SuperToolTip to the lookup editor; option decides whether HTML text is
+        /// allowed. A null editor is ignored.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InstantiateWorker(LookUpEdit lookUp, string caption, string text, DefaultBoolean option = DefaultBoolean.False)
         {
-        }
-
-        /// <summary>
-        /// Returns null for any caption, text, image or option, so callers receive no SuperToolTip.
+            if (lookUp == null)
+            {
+                return;
+            }
+            lookUp.SuperTip = BuildToolTip(caption, text, null, null, option);
+        }
+
+        /// <summary>
+        /// Builds a SuperToolTip with the caption as title and the text and image as content;
+        /// option is applied as AllowHtmlText. Returns null when caption and text are null or
+        /// whitespace and no image is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static SuperToolTip StartWorker(string caption, string text, Image image, DefaultBoolean option = DefaultBoolean.False)
         {
-            return null;
+            return BuildToolTip(caption, text, image, null, option);
+        }
+
+        /// <summary>
+        /// Shared builder for the tooltip helpers. A caption adds a title item; text or an image
+        /// adds a content item, where an SVG image takes precedence over a raster image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SuperToolTip BuildToolTip(string caption, string text, Image image, SvgImage svgImage, DefaultBoolean option)
+        {
+            bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (!hasCaption && !hasText && image == null && svgImage == null)
+            {
+                return null;
+            }
+
+            SuperToolTip toolTip = new SuperToolTip();
+            toolTip.AllowHtmlText = option;
+            if (hasCaption)
+            {
+                ToolTipTitleItem title = new ToolTipTitleItem();
+                title.Text = caption;
+                toolTip.Items.Add(title);
+            }
+            if (hasText || image != null || svgImage != null)
+            {
+                ToolTipItem content = new ToolTipItem();
+                if (hasText)
+                {
+                    content.Text = text;
+                }
+                if (svgImage != null)
+                {
+                    content.ImageOptions.SvgImage = svgImage;
+                }
+                else if (image != null)
+                {
+                    content.ImageOptions.Image = image;
+                }
+                toolTip.Items.Add(content);
+            }
+            return toolTip;
         }
 
         /// <summary>
